The sliding menu tests only follow the forward path. Each settings check box is clicked once and checked as on, so an app that could never turn a setting off again, or that showed the wrong ticks when the page is reopened, would still pass. Backing out of log out is checked on the phone only, not at the depot, and leaving the terms page without agreeing is not checked at all. Please cover clearing and reopening settings, and backing out of log out and the terms, keeping every existing check.

The settings test opens the page, clicks `offline_mode` and `isGmsUpdateRequired` once each, and then asserts that both read as true. That proves a tick reaches the place the app reads, but nothing more. A check box has two directions and a page that can be opened twice, and only one click in one direction on the first opening is exercised.

The gap is easy to see with values. Take a click handler that always writes true, whatever the box shows. One click on `offline_mode` gives true, and the present assertion passes. A second click should give false, but that handler still gives true, and nothing in the present lines performs a second click. With the new case the second click is made and `Assert.False(OfflineModeStored())` fails for that handler, while a correct one passes.

Reopening matters for the same reason. If the page stored the values but drew its boxes empty each time, the driver would see an unticked box for a setting that is on, and the next click would tick it rather than clear it. So the new case goes back, confirms that the settings page is no longer on top, opens it again from the menu and expects both boxes to be ticked before it clears anything. Checking that the page was really left matters, because otherwise the same screen with its old ticks could satisfy the check.

I clear the two settings one at a time. After the second click on `offline_mode` I expect that one to be false and the update setting still to be true; only then do I click the other and expect it to be false too. Had I cleared both and checked once at the end, a mix-up in which one box clears both values would slip through.

In the existing settings test I also want the starting point stated. It implicitly relies on both settings being off, since a single click has to turn them on. Asserting false before the clicks makes the later true the result of those clicks and not of a value left over from somewhere else. `StartPhone` probably gives each test fresh preferences; if it does not, this is where it would show.

With two tests clicking the same boxes, the long lookup through `AppResources.GetId` inside `Ui` would appear six times, so small private helpers make sense: one that clicks a setting by name, one that tells whether its box is ticked, and one that reads the stored offline value. The stored read keeps the same key and the same default of false as the present assertion. The update setting keeps going through `FusedLocationUtils`, because that is how the app asks for it, and one call needs no wrapper. I considered a theory with one row per setting, but the two are read back in different ways and the independence check needs both on one page.

For log out, the present lines go back from the screen and check only that `CurrentDriver` is not null. That is the phone's view. If opening the screen had already told the depot to end the session, the phone could still hold a driver while the depot did not. The state file is already read in this test, so right after going back I expect it still to hold a session under key 1001 and not to contain `endedSessions`. The later wait for `endedSessions` only means something if that text is absent beforehand, so this also firms up the existing step.

There is a limit there: the check reads the file once, at that moment. A mistaken message sent in the background could arrive just afterwards and be missed. I prefer that to a fixed sleep, which would slow each run and still prove nothing for certain. It catches a session ended while the screen is open or as it closes, which is the likelier mistake.

The terms test asserts that the agree button is visible, taps it and sees it gone. A page that recorded agreement merely because it was opened would satisfy that: visible on the first opening, gone after the tap. Going back and opening the page again before the tap tells the two apart, since such a page would show `Gone` on the second opening where `Visible` is expected. It fits inside the existing test, as the tap then follows on the reopened page.

No existing assertion goes away; the offline one reads the same value through the helper. The remark about looking ids up by name moves to the helper that now does it, and the summary at the top of the file should mention clearing settings and backing out. What still has to be confirmed by a run is that `Phone.Back()` leaves the settings and terms pages as it does the log out screen, which I expect but infer only from its use there.

@@ -1,7 +1,8 @@
 /*
  * Taps through the app's sliding menu on the Phone host against a DepotServer, checking where
- * settings are stored, what device information shows, that log out ends the depot session, and
- * that the help and terms pages open. The constructor starts the phone with this depot and Dispose
+ * settings are stored and that they can be cleared again, what device information shows, that log
+ * out ends the depot session, that the help and terms pages open, and that backing out of log out
+ * or the terms changes nothing. The constructor starts the phone with this depot and Dispose
  * stops it; Associate, TapMenu, Ui, WaitFor, Login, View and Tap come from the static imports of
  * StartTests and RulesPilotTests. The depot's state is checked by reading its StateFile as JSON
  * text.
@@ -41,6 +42,21 @@
 
         public void Dispose() => Stop(depot);
 
+        /// <summary>
+        /// Clicks a check box of the open settings page. The id is looked up by name through
+        /// AppResources, and the click runs on the UI thread through Ui.
+        /// </summary>
+        static void ClickSetting(string name) =>
+            Ui(() => Phone.Top.FindViewById<CheckBox>(AppResources.GetId("id", name)).PerformClick());
+
+        /// <summary>Whether a check box of the open settings page shows a tick.</summary>
+        static bool IsTicked(string name) =>
+            Phone.Top.FindViewById<CheckBox>(AppResources.GetId("id", name)).Checked;
+
+        /// <summary>The offline setting as the default shared preferences hold it.</summary>
+        static bool OfflineModeStored() =>
+            PreferenceManager.GetDefaultSharedPreferences(Phone.App).GetBoolean("offline_mode", false);
+
         [Fact]
         public void TheSettingsCheckBoxesAreStoredWhereTheAppReadsThem()
         {
@@ -48,15 +64,39 @@
             Associate("KAURI-7731");
             TapMenu("Settings");
             Assert.IsType<AppSettingsActivity>(Phone.Top);
-            // The ids are looked up by name through AppResources, and the clicks run on the UI
-            // thread through Ui.
-            Ui(() => Phone.Top.FindViewById<CheckBox>(AppResources.GetId("id", "offline_mode")).PerformClick());
-            Ui(() => Phone.Top.FindViewById<CheckBox>(AppResources.GetId("id", "isGmsUpdateRequired")).PerformClick());
+            // Both settings start off, so it is the clicks that turn them on.
+            Assert.False(OfflineModeStored());
+            Assert.False(FusedLocationUtils.IsDoNotShowGmsUpdateRequiredDialog(Phone.App));
+            ClickSetting("offline_mode");
+            ClickSetting("isGmsUpdateRequired");
 
             // Read from the default shared preferences, and through FusedLocationUtils, to prove
             // the values land where the app reads them back.
-            Assert.True(PreferenceManager.GetDefaultSharedPreferences(Phone.App).GetBoolean("offline_mode", false));
+            Assert.True(OfflineModeStored());
             Assert.True(FusedLocationUtils.IsDoNotShowGmsUpdateRequiredDialog(Phone.App));
+        }
+
+        [Fact]
+        public void ReopenedSettingsShowTheTicksAndCanBeClearedOneByOne()
+        {
+            Associate("KAURI-7731");
+            TapMenu("Settings");
+            ClickSetting("offline_mode");
+            ClickSetting("isGmsUpdateRequired");
+
+            // The page is left and opened again, so the ticks must come from what was stored.
+            Ui(() => Phone.Back());
+            Assert.IsNotType<AppSettingsActivity>(Phone.Top);
+            TapMenu("Settings");
+            Assert.True(IsTicked("offline_mode"));
+            Assert.True(IsTicked("isGmsUpdateRequired"));
+
+            // Clearing one setting leaves the other as it was.
+            ClickSetting("offline_mode");
+            Assert.False(OfflineModeStored());
+            Assert.True(FusedLocationUtils.IsDoNotShowGmsUpdateRequiredDialog(Phone.App));
+            ClickSetting("isGmsUpdateRequired");
+            Assert.False(FusedLocationUtils.IsDoNotShowGmsUpdateRequiredDialog(Phone.App));
         }
 
         [Fact]
@@ -88,6 +128,9 @@
             // Going back from the log out screen cancels it, so the driver is still logged in.
             Ui(() => Phone.Back());
             Assert.NotNull(Mvx.Resolve<IDriverManager>().CurrentDriver);
+            // The depot agrees: the session is still open and none is recorded as ended.
+            Assert.Contains("\"sessions\":{\"1001\"", File.ReadAllText(depot.StateFile));
+            Assert.DoesNotContain("endedSessions", File.ReadAllText(depot.StateFile));
             TapMenu("Log out");
             // The log out button on that screen ends the session.
             Ui(() => Phone.Top.FindViewById<Button>(Resource.Id.logoutbutton).PerformClick());
@@ -130,6 +173,10 @@
             Assert.Equal("file:///android_asset/terms.html", View<WebView>(Resource.Id.wvPrivacyAndTerms).Url);
             // The agree button shows until the driver has agreed.
             Assert.Equal(ViewStates.Visible, View<Button>(Resource.Id.agreeButton).Visibility);
+            // Going back without agreeing is no agreement, so the reopened page asks again.
+            Ui(() => Phone.Back());
+            TapMenu("Terms and conditions");
+            Assert.Equal(ViewStates.Visible, View<Button>(Resource.Id.agreeButton).Visibility);
             Tap(Resource.Id.agreeButton);
             Assert.Equal(ViewStates.Gone, View<Button>(Resource.Id.agreeButton).Visibility);
 
